The Swagger document test checks that a hidden query parameter disappears, but never that ordinary query parameters beside it survive. Hiding too much would go unnoticed, and clients would lose documented inputs. The test should cover an action that mixes visible and hidden query parameters.

The present check on parameters looks at one action, /items/{id}, and expects exactly id and api-version. Its comment says the trace query parameter is removed and that versioning adds api-version. So the only parameter there that the action itself offers and that stays visible is the route's id. No action parameter read from the query string is asked to stay, which leaves half of the hiding rule unpinned: we know the marked parameter goes, but not that its unmarked neighbours remain.

A concrete case shows the gap. Suppose the filter dropped every query parameter an action declares, marked or not. For /items/{id} the list would probably still read id, api-version, since api-version comes from versioning, and the present assertion would pass. With a search action taking name, a marked trace and page, the correct list is name, page, api-version, while that faulty filter would leave name and page out and the new assertion would fail.

I add a separate action rather than another parameter on the existing one. The existing expectation then stays exactly as it is, and a failure points straight at the mixed case. Putting the hidden parameter between two visible ones also matters: a removal that takes the wrong position, or cuts off everything after the match, shows up as a missing page or a surviving trace. The literal segment search sits next to count in the same controller, so it adds its own path to the document and does not alter the entry for count.

The test should pin the full ordered list of names, not merely the absence of trace, because absence alone is what an over-eager filter also produces. I also want each remaining entry to be documented as a query input, so that the case keeps testing query parameters and cannot drift into testing route ones. The order I expect follows the action's signature with api-version last, which matches how the existing assertion lists id before api-version. The action's return value is never used, since the test only reads its description, so a plain new ItemModel is enough.

@@ -63,6 +63,15 @@
     [AllowAnonymous]
     [HttpGet("count")]
     public int Count() => 0;
+
+    /// <summary>
+    /// The hidden parameter stands between two visible ones. The document keeps both neighbours.
+    /// </summary>
+    [HttpGet("search")]
+    public ItemModel Search(
+        [FromQuery] string name,
+        [FromQuery][SwaggerIgnoreParameter] string trace,
+        [FromQuery] int page) => new();
 }
 
 /// <summary>
@@ -112,6 +121,11 @@
         var get = current["paths"]["/items/{id}"]["get"];
         // The trace query parameter is removed, and versioning adds api-version after id.
         Assert.Equal(new[] { "id", "api-version" }, get["parameters"].Select(x => (string)x["name"]));
+        // Only the marked parameter is hidden. The query parameters on either side of it stay, in
+        // the order the action declares them.
+        var search = current["paths"]["/items/search"]["get"];
+        Assert.Equal(new[] { "name", "page", "api-version" }, search["parameters"].Select(x => (string)x["name"]));
+        Assert.All(search["parameters"], x => Assert.Equal("query", (string)x["in"]));
         // 401 appears because the action is not anonymous. Status codes come out in ascending
         // order.
         Assert.Equal(new[] { "200", "401", "404" }, ((JObject)get["responses"]).Properties().Select(x => x.Name));
